The starting countdown on the exercise screen can only run to the end or be cancelled outright. If the user is interrupted during the countdown, the only choice is to cancel it and start again from the full number of seconds. The overlay should also be able to freeze the countdown where it is and continue later, with the number on screen and any countdown sound held in place. Screens should be able to tell whether it is frozen, for example to show a hint. Pausing after "GO!" has appeared should have no effect, because by then the exercise has already been told to start.

Today the overlay's whole life is one storyboard. PerformCountdown makes the control visible, builds a fresh storyboard through CreateStoryboard, begins it as controllable with Begin(this, true), and collapses the control when the storyboard completes. The only way to interfere with a running countdown is CancelCountdown, which stops and removes the storyboard and, for a non-null sender, raises CountdownCancelled. The MediaFailed handler does the same stop and remove before possibly rerunning the countdown silently. There is no state that says whether a countdown is in progress, and nothing between "keep going" and "throw it away".

The storyboard is already begun as controllable, so the timing system can pause and resume it without rebuilding anything. Storyboard.Pause(this) freezes the clock tree. That holds the discrete keyframes of the text, the opacity and visibility timelines, and the boolean keyframe that drives StartHappened. The MediaTimeline children targeting the sound players sit in the same clock tree, so the marimba clip playing at that moment should pause and resume with it as well. Pausing needs no new timelines. It only needs public entry points and some bookkeeping so those entry points are safe to call at any time.

That bookkeeping is the part the present code lacks. _runningStoryboard is only assigned, never cleared, so its being non-null says nothing about whether a countdown is actually running. After completion or cancellation it still points at the old storyboard. I add a private _countdownRunning flag. It is set right after Begin in PerformCountdown and cleared in three places: when the storyboard completes, in CancelCountdown, and in the MediaFailed handler after it stops and removes the storyboard. Pause and resume check this flag and quietly do nothing when it is false. They do not dereference _runningStoryboard blindly the way CancelCountdown does. That fits calls coming from a button that is present before any countdown has begun. The comment on _runningStoryboard currently says its users all require PerformCountdown to have run first. That stops being true for the new methods, so I rewrite it to name them and explain that they check the flag instead.

For the paused state itself I use a read-only dependency property, IsCountdownPaused, registered through a DependencyPropertyKey. A read-only dependency property rather than a plain field lets XAML bind to it, which is what screens need in order to show a paused hint or swap a button label. Making it read-only keeps callers from setting it directly and so getting out of step with the storyboard. Mute and StartHappened are registered the same way with string names and default(bool) metadata, and I follow that pattern. Two events, CountdownPaused and CountdownResumed, sit next to CountdownCancelled. They are raised with new EventArgs(), as CountdownCancelled is, for code that prefers events to bindings.

PauseCountdown refuses in three cases: when no countdown is running, when it is already paused, and when StartHappened is true. The last rule comes from what the countdown is for. GoodToGo fires when StartHappened becomes true at N seconds, and pausing after that would only freeze "GO!" on screen while the exercise itself is already under way. I considered using _playedAlready for this check. That field is set once in HandleStartHappened and never reset, so it would block pausing in every later countdown on the same control. StartHappened is better because the boolean timeline animates it to false at 0 and true at N for each storyboard. Once the storyboard is removed it falls back to its base value. It therefore reflects the current countdown only. ResumeCountdown refuses unless a countdown is running and is paused. A TogglePauseCountdown method with the (object sender, RoutedEventArgs args) signature, modelled on CancelCountdown, lets a single button be wired straight to it.

Every way out of a countdown must clear the paused state, or a binding would keep showing "paused" on a hidden overlay. CancelCountdown stopping a paused storyboard is fine for the timing system, and afterwards I clear both the running flag and IsCountdownPaused. The MediaFailed handler does the same after its stop and remove. If the failure happens before the start, it calls PerformCountdown(true), and that call resets IsCountdownPaused to false before building the new storyboard. So a silent rerun after a media failure always starts unpaused, even if the failed countdown was paused. Media failures are most likely when a clip first opens, so I accept that rather than trying to carry the paused state across into the rerun.

The completion handler needs some care. PerformCountdown can be called again while an earlier storyboard is still alive, either by a caller directly or by the MediaFailed path. The new storyboard takes over the animated properties, but the old storyboard's own clock may still run to its end and raise Completed. It probably does. If the handler cleared my flags unconditionally, a late Completed from the old storyboard would mark the new countdown as not running and make it impossible to pause. So I keep the new storyboard in a local, and the lambda clears the flags only if that local is still the one in _runningStoryboard.

I keep the collapse of the overlay exactly as it is, outside that check, so visibility behaves as it does today in every case. I also keep the order in which Begin and the Completed subscription happen. The new lines set _countdownRunning right after Begin, and the lambda body grows into a block, but nothing that decides when the overlay collapses changes.

Here is an example with NumberOfSeconds = 5. Today the text shows "5" at 0 s, "4" at 1 s, "3" at 2 s, "2" at 3 s, "1" at 4 s and "GO!" at 5 s. StartHappened turns true at 5 s, GoodToGo fires, and everything collapses at 5.5 s. Nothing can hold that sequence. With the new code, calling PauseCountdown at 2.3 s leaves "3" on screen, keeps StartHappened false and sets IsCountdownPaused to true. Resuming ten seconds later continues from 2.3 s of storyboard time, so "2" appears 0.7 s after the resume and "GO!" about 12.7 s after the countdown first began. GoodToGo fires then, and not before.

With the same five seconds, a pause request at 5.2 s sees StartHappened true and does nothing. IsCountdownPaused stays false, no CountdownPaused event is raised, and the overlay collapses at 5.5 s as usual. A pause request before PerformCountdown has ever run is likewise a no-op, where CancelCountdown at that point would dereference a null storyboard. I leave that behaviour of CancelCountdown alone, since it is not part of this feature.

Nothing else in the file needs to change. CreateStoryboard and the Make methods are untouched, apart from the MediaFailed handler inside MakeCountdownSoundTimeline, because the pause works on the clock tree and not on the timelines. NumberOfSeconds is still read only when the storyboard is built, so its doc comment stays true. Mute keeps working during a pause through the existing binding on each MediaElement. Existing callers of PerformCountdown, CancelCountdown and the three existing events see no difference unless they call the new methods.

A test on a real dispatcher should check several things. Pausing at mid-countdown freezes the text and delays GoodToGo by the length of the pause. Pause and resume before any countdown, and resume without a pause, raise no events. A second pause while paused raises CountdownPaused only once. Cancelling while paused leaves IsCountdownPaused false. Pausing after StartHappened is ignored. Starting a new countdown after a completed one allows pausing again, which pins down the choice of StartHappened over _playedAlready.

@@ -17,10 +17,16 @@
     public partial class StartingCounterOverlay : UserControl
     {
         /// <summary>
-        /// Used by MediaFailed and CancelCountdown. Both dereference it, so they require
-        /// PerformCountdown to have run first.
+        /// Used by MediaFailed, CancelCountdown, PauseCountdown and ResumeCountdown. MediaFailed and
+        /// CancelCountdown dereference it, so they require PerformCountdown to have run first; pausing
+        /// and resuming check _countdownRunning instead.
         /// </summary>
         private Storyboard _runningStoryboard;
+        /// <summary>
+        /// True from PerformCountdown until the storyboard completes, is cancelled or is stopped by a
+        /// media failure. Pausing and resuming do nothing while it is false.
+        /// </summary>
+        private bool _countdownRunning = false;
         /// <summary>
         /// Set once the start moment is reached. After that, a media failure stops the storyboard
         /// without restarting the countdown.
@@ -40,13 +46,27 @@
         public void PerformCountdown(bool removeSound = false)
         {
             Visibility = System.Windows.Visibility.Visible;
-            _runningStoryboard = CreateStoryboard(removeSound);
+            SetValue(IsCountdownPausedPropertyKey, false);
+            var storyboard = CreateStoryboard(removeSound);
+            _runningStoryboard = storyboard;
             _runningStoryboard.Begin(this, true);
-            _runningStoryboard.Completed += (sender, args) => Visibility = System.Windows.Visibility.Collapsed;
+            _countdownRunning = true;
+            _runningStoryboard.Completed += (sender, args) =>
+            {
+                // A storyboard replaced by a later PerformCountdown must not end the newer countdown.
+                if (storyboard == _runningStoryboard)
+                {
+                    _countdownRunning = false;
+                    SetValue(IsCountdownPausedPropertyKey, false);
+                }
+                Visibility = System.Windows.Visibility.Collapsed;
+            };
         }
 
         public event EventHandler GoodToGo;
         public event EventHandler CountdownCancelled;
+        public event EventHandler CountdownPaused;
+        public event EventHandler CountdownResumed;
         public event EventHandler<ExceptionRoutedEventArgs> ErrorOccurred;
 
         public int NumberOfSeconds
@@ -160,6 +180,8 @@
             {
                 _runningStoryboard.Stop(this);
                 _runningStoryboard.Remove(this);
+                _countdownRunning = false;
+                SetValue(IsCountdownPausedPropertyKey, false);
                 // Before the start, the countdown reruns silently and ErrorOccurred is raised.
                 // After the start, playback just stops.
                 if (!_playedAlready)
@@ -278,6 +300,23 @@
             set => SetValue(MuteProperty, value);
         }
 
+        private static readonly DependencyPropertyKey IsCountdownPausedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsCountdownPaused",
+                typeof(bool),
+                typeof(StartingCounterOverlay),
+                new PropertyMetadata(default(bool))
+            );
+
+        /// <summary>
+        /// True while a running countdown is held by PauseCountdown. Cleared on resume, completion,
+        /// cancellation, media failure and each new PerformCountdown.
+        /// </summary>
+        public static readonly DependencyProperty IsCountdownPausedProperty =
+            IsCountdownPausedPropertyKey.DependencyProperty;
+
+        public bool IsCountdownPaused => (bool) GetValue(IsCountdownPausedProperty);
+
         /// <summary>
         /// The signature fits a routed event handler. A null sender stops the countdown without
         /// raising CountdownCancelled.
@@ -286,9 +325,58 @@
         {
             _runningStoryboard.Stop(this);
             _runningStoryboard.Remove(this);
+            _countdownRunning = false;
+            SetValue(IsCountdownPausedPropertyKey, false);
             if (sender != null)
             {
                 CountdownCancelled?.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Freezes the countdown, including the number on screen and any sound playing, until
+        /// ResumeCountdown is called. Does nothing when no countdown is running, when it is already
+        /// paused, or once the start moment has been reached.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (!_countdownRunning || IsCountdownPaused || StartHappened)
+            {
+                return;
+            }
+            _runningStoryboard.Pause(this);
+            SetValue(IsCountdownPausedPropertyKey, true);
+            CountdownPaused?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from where it was held. Does nothing unless a countdown is
+        /// running and paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!_countdownRunning || !IsCountdownPaused)
+            {
+                return;
+            }
+            _runningStoryboard.Resume(this);
+            SetValue(IsCountdownPausedPropertyKey, false);
+            CountdownResumed?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The signature fits a routed event handler, like CancelCountdown, so a single button can
+        /// pause and resume the countdown.
+        /// </summary>
+        public void TogglePauseCountdown(object sender, RoutedEventArgs args)
+        {
+            if (IsCountdownPaused)
+            {
+                ResumeCountdown();
+            }
+            else
+            {
+                PauseCountdown();
             }
         }
     }
